The script command can only take one file at a time. Someone whose work is split over a helper script and a main script has to run the command twice, and each run starts with a fresh engine, so the two files never meet in the same one. Let the user pick several scripts in the dialog and have them all loaded in a single run into one engine, in a predictable order: sorted by path, ignoring case. The next dialog should offer the whole previous choice again. Picking a single script must work as it does today.

Today Execute builds one DORROTRALispEngine, opens a dialog with Multiselect set to false, and on OK stores addDlg.FileName in the static filename and passes that same path to dorrotra.Load. Everything is shaped around a single path: the dialog setting, the remembered field and the one Load call. The limit is therefore not in one line, and flipping Multiselect alone would make things worse, because FileName gives only one path of a larger choice and the others would be dropped without a word.

The reason it matters is the engine. It is a local created at the start of each run, so a second run gets a different one. Whatever a helper script defines in the first engine is probably out of reach for a main script loaded into the second. Running the command twice is thus no real substitute for loading two files together.

Take C:\cam\01_helpers.lsp and C:\cam\02_main.lsp. Under the present lines the user can confirm only one of them; choosing 02_main.lsp gives one Load call with that path, and 01_helpers.lsp needs another Execute with another engine. Under the new lines both can be marked, the path array holds both, and the same dorrotra object gets Load for 01_helpers.lsp and then for 02_main.lsp.

Order needs a decision, since a helper file has to come before the file that uses it. The dialog makes no promise that FileNames follows the order of clicking, so relying on it would give runs that differ for no visible reason. I sort the paths with StringComparer.OrdinalIgnoreCase. Files from one folder then load in name order, which the user can steer by naming. The comparison goes character by character, so 10.lsp comes before 2.lsp and numbers need leading zeros. An ordering control in a form of its own would be more flexible, but it is far more than this command needs.

A loop that creates an engine per file would also be possible, but it would only save the user some clicks and leave the actual gap open. Keeping the engine where it is, created before the dialog opens, gives the sharing for free and leaves the timing of its creation alone, including on cancel. The trade-off is that two scripts defining the same name now probably affect each other, with the later one winning. That is what loading them together means, and anyone who wants isolation can still run them one by one.

The remembered choice has to grow with the feature. The static field becomes an array of paths, starting out empty, and it is still assigned only after the user confirms, so cancelling keeps the previous set. It is private to the class by default access, so its type can change without touching anything outside. The array is stored after sorting would be equally good; I assign it and sort it in place, before the first Load, so the stored set and the loading order are the same thing.

Offering the set again is the fiddly part. The file name box takes several files as quoted names separated by spaces, and those names are resolved against one folder. So for two or more paths I set InitialDirectory to their folder and FileName to the quoted bare names; for the example that is C:\cam and the text "01_helpers.lsp" "02_main.lsp", quotes included. For one path I keep what happens now, the full path in FileName and no InitialDirectory. For none, FileName is the empty string, exactly as the current initial value gives.

A choice can probably span folders when the dialog shows search results. Bare names cannot express that, so in such a case I leave only the first path preselected instead of building a text that the dialog would reject. All the chosen files are still loaded; only the convenience for the next run is reduced. If one of the remembered files has since been deleted, the dialog should complain on confirming, much as it would for a single remembered path that is gone, and I leave that to the dialog.

Failures keep their present form. Nothing around Load catches exceptions today, and I add no handling: an exception from one script leaves Execute, and the scripts after it are not loaded. Carrying on would run a main script whose helpers failed, which is worse than stopping. The result of Load, if it has one, is ignored now and stays ignored; whether it reports script errors in another way still has to be checked.

Tests are awkward because the dialog is modal, but the preselection takes a dialog and an array and can be checked without showing anything. I would pin down four cases: no paths gives an empty FileName, one path gives that full path with InitialDirectory untouched, two in one folder give the folder and the quoted names, and two in different folders give just the first path. By hand, I would confirm that a helper and a main script picked in reverse order still load helper first, and that a single script behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Holds two commands that each register their id with CommandCustom.Add when asked for their info.
  * CommandRunCommand asks for a line of text and hands it to CoreAPI.RunUserCommand.
- * CommandRunScript shows a file dialog for Lisp, C# and csx scripts and loads the chosen file into
- * a new DORROTRALispEngine.
+ * CommandRunScript shows a file dialog for Lisp, C# and csx scripts and loads all chosen files,
+ * sorted by path, into one new DORROTRALispEngine.
  */
 using System;
 using DALVEREX.DORROTRA;
@@ -60,32 +60,66 @@
         }
 
         /// <summary>
-        /// Static, so the last chosen script path is shared by all instances and preselected in the
-        /// next dialog; it starts out empty.
+        /// Static, so the last chosen script paths are shared by all instances and preselected in the
+        /// next dialog; kept in the order of loading. It starts out empty.
         /// </summary>
-        static string filename = "";
+        static string[] filenames = new string[0];
         public void Execute()
         {
             // A fresh engine is created on every run, before the dialog opens, including when the
             // user cancels.
             DORROTRALispEngine dorrotra = new DORROTRALispEngine();
             OpenFileDialog addDlg = new OpenFileDialog();
-            addDlg.Multiselect = false;
+            // Several scripts can be chosen at once; all of them go into the engine created above.
+            addDlg.Multiselect = true;
             // Filter text and patterns alternate, separated by "|"; the first pair offers all
             // three extensions together.
             addDlg.Filter = Main.Language("all_script_files") + "|*.cs;*.lsp;*.csx|" + Main.Language("dorrotra_script_file(lsp)") + "|*.lsp|"
                 + Main.Language("c_script_file(cs)") + "|*.cs|" + Main.Language("libre_script_file(csx)") + "|*.csx";
-            addDlg.FileName = filename;
+            PreselectScripts(addDlg, filenames);
             if (addDlg.ShowDialog() == DialogResult.OK)
             {
-                // The path is remembered only after the user confirms, so cancelling keeps the
+                // The paths are remembered only after the user confirms, so cancelling keeps the
                 // previous choice.
-                filename = addDlg.FileName;
-                dorrotra.Load(addDlg.FileName);
+                filenames = addDlg.FileNames;
+                // The dialog does not promise any order, so sort to make the loading predictable.
+                Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+                // An exception from one script ends the run; the scripts after it are not loaded.
+                foreach (string path in filenames)
+                {
+                    dorrotra.Load(path);
+                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Offers the given scripts in the dialog: a single one by its full path, several from one
+        /// folder as quoted names.
+        /// </summary>
+        static void PreselectScripts(OpenFileDialog dialog, string[] paths)
+        {
+            dialog.FileName = paths.Length == 0 ? "" : paths[0];
+            if (paths.Length < 2)
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(paths[0]);
+            string[] names = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Bare names can refer to one folder only, so for a choice that spans folders just
+                // the first script stays preselected.
+                if (!string.Equals(System.IO.Path.GetDirectoryName(paths[i]), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                names[i] = "\"" + System.IO.Path.GetFileName(paths[i]) + "\"";
+            }
+            dialog.InitialDirectory = folder;
+            dialog.FileName = string.Join(" ", names);
+        }
     }
 }
